The set-meal list and the set-meal details lookups each carry their own copy of the rules for getting project lines out of an accepted server reply. The two copies differ only in which array they read, and only one of them explains why missing data still counts as success. A correction to one could easily miss the other, and the two results would drift apart. Please have those rules stated once and used by both lookups. Requests, returned lists, success flags and messages must all stay exactly as they are for callers.

Once ClientSynBusiness.isSuccess accepts a reply, both methods set isSuccess to true and then run the same sequence. They check that data is present, not blank and not the text {}, parse its string form again into a JObject, check that one array inside it is present and not blank, and deserialize that array into a list of t_project_infoDto. The list lookup reads "list" and the details lookup reads "projectlist". Apart from that name, and String against string in one call, the logic is identical.

The trouble is upkeep. The meaning of an empty reply is a decision: absent, blank or {} data counts as success with an empty list. That decision sits in two long conditions, and only the list lookup has a comment explaining it. Anyone adjusting what counts as empty has to find both places and notice that they are meant to agree. The nesting also hides the one real difference between the two calls, the array name, three levels deep.

I want one private method, ReadProjects, that takes the accepted reply and the array name and returns the projects. Each caller then assigns list from a single call whose argument shows the difference. The method can be static, because everything it uses is either passed in or already reached through a static call. Inside it, early returns replace the nested ifs, so the conditions are inverted: not null and not blank and not {} becomes null or blank or {}. The order of the checks matters, since the null test has to come before ToString is called, and I keep it first.

A wider extraction is tempting, covering the posting of the form and the status check as well. I prefer to stop at reading the data. The status decision stays in each public method next to its isSuccess assignment, and the shared part has one job that its signature describes fully. Making the helper generic over the element type would gain nothing either, since both lookups produce t_project_infoDto.

Two replies show that results hold. With data of {"list":[{},{}]}, the list lookup today parses data, finds "list" and yields two objects; through ReadProjects with "list" it yields the same two. With data of {}, the first condition today is false, so the assignment is skipped and, as the existing comment says, the list is returned empty; the new method returns a fresh empty list, and the caller still has isSuccess true. A details reply whose data holds no "projectlist" ends the same way, through the second early return.

Failures need the same care. If data is an array such as [], the cast to JObject throws today, and it throws from ReadProjects too. The header comment says that exceptions are caught into the message, so the result should still be a failure carrying that exception's text. Because the throw happens before the assignment to list completes, list keeps its earlier value, as it does now. isSuccess is still set to true before the read, so the sequence a catch block sees does not change.

I also avoid improving behaviour along the way. The JsonSeriSetting argument stays on the parse of data and stays off the final deserialization, because adding or dropping it could change how values are read. I do not replace a null from the final deserialization with an empty list either, since that would alter a result. The header comment describes both methods as re-parsing the data themselves, so it has to point to ReadProjects instead. The remark that details read "projectlist" into the same type stays beside the details call, where it explains the argument.

A test should pin down, for each lookup, a populated array, missing data, data of {}, a missing array and data that is not an object. It should compare the success flag, the message and the list. It should also send a reply holding only the other lookup's array name and expect an empty list, because a swapped name is the likeliest slip here. Those calls go through ClientSynBusiness, so such a test probably needs a stand-in server to supply the replies.

@@ -1,7 +1,7 @@
 /*
  * Fetches the project set-meal list and a single set meal's project lines from the server. Both
- * methods post a form and, when ClientSynBusiness.isSuccess accepts the reply, re-parse its data
- * and deserialize one array into t_project_infoDto objects. Exceptions are caught into the
+ * methods post a form and, when ClientSynBusiness.isSuccess accepts the reply, let ReadProjects
+ * turn one array in its data into t_project_infoDto objects. Exceptions are caught into the
  * message, so every outcome comes back as a BusinessResult carrying the list.
  */
 using ComBusinessLayer.IWebApiBusiness;
@@ -45,18 +45,7 @@
                     if (ClientSynBusiness.isSuccess(jobjRetCode))
                     {
                         isSuccess = true;
-                        // An absent, blank or "{}" data still counts as success, and the list is
-                        // then returned empty.
-                        if ((jobjRetCode["data"] != null) && (!String.IsNullOrWhiteSpace(jobjRetCode["data"].ToString())) && (!jobjRetCode["data"].ToString().Equals("{}")))
-                        {
-                            // data is re-parsed from its string form into a separate JObject
-                            // before the list is read from it.
-                            JObject jobjData = (JObject)JsonConvert.DeserializeObject(jobjRetCode["data"].ToString(), ClientSynBusiness.JsonSeriSetting);
-                            if ((jobjData["list"] != null) && (!String.IsNullOrWhiteSpace(jobjData["list"].ToString())))
-                            {
-                                list = JsonConvert.DeserializeObject<List<t_project_infoDto>>(jobjData["list"].ToString());
-                            }
-                        }
+                        list = ReadProjects(jobjRetCode, "list");
                     }
                     else
                     {
@@ -95,17 +84,9 @@
                     if (ClientSynBusiness.isSuccess(jobjRetCode))
                     {
                         isSuccess = true;
-                        if ((jobjRetCode["data"] != null) && (!String.IsNullOrWhiteSpace(jobjRetCode["data"].ToString())) && (!jobjRetCode["data"].ToString().Equals("{}")))
-                        {
-                            JObject jobjData = (JObject)JsonConvert.DeserializeObject(jobjRetCode["data"].ToString(), ClientSynBusiness.JsonSeriSetting);
-                            // Details read the "projectlist" array rather than "list", but into
-                            // the same t_project_infoDto type, so callers handle both results
-                            // alike.
-                            if (jobjData["projectlist"] != null && !string.IsNullOrWhiteSpace(jobjData["projectlist"].ToString()))
-                            {
-                                list = JsonConvert.DeserializeObject<List<t_project_infoDto>>(jobjData["projectlist"].ToString());
-                            }
-                        }
+                        // Details read the "projectlist" array rather than "list", but into the
+                        // same t_project_infoDto type, so callers handle both results alike.
+                        list = ReadProjects(jobjRetCode, "projectlist");
                     }
                     else
                     {
@@ -120,5 +101,30 @@
             }
             return new BusinessResult(isSuccess, msg, list);
         }
+        /// <summary>
+        /// 从返回结果的data中读取项目列表
+        /// </summary>
+        /// <param name="jobjRetCode">服务器返回结果</param>
+        /// <param name="arrayName">data中项目数组的名称</param>
+        /// <returns></returns>
+        private static List<t_project_infoDto> ReadProjects(JObject jobjRetCode, string arrayName)
+        {
+            // An absent, blank or "{}" data still counts as success, and the list is then
+            // returned empty.
+            JToken data = jobjRetCode["data"];
+            if ((data == null) || String.IsNullOrWhiteSpace(data.ToString()) || data.ToString().Equals("{}"))
+            {
+                return new List<t_project_infoDto>();
+            }
+            // data is re-parsed from its string form into a separate JObject before the array is
+            // read from it.
+            JObject jobjData = (JObject)JsonConvert.DeserializeObject(data.ToString(), ClientSynBusiness.JsonSeriSetting);
+            JToken projects = jobjData[arrayName];
+            if ((projects == null) || String.IsNullOrWhiteSpace(projects.ToString()))
+            {
+                return new List<t_project_infoDto>();
+            }
+            return JsonConvert.DeserializeObject<List<t_project_infoDto>>(projects.ToString());
+        }
     }
 }
